When a signed-in user's selected location has an outage status of Unknown, the outage page does not update its display. It keeps whatever title, subtitle, action text, light bulb and colours it showed before. That can be the "You're not logged in" screen with a LOG IN button, or the previous location's "You are good!" screen. Meanwhile, tapping the main action quietly refreshes. The page should show a neutral "status unavailable" state that matches what the button really does. Any status without a state of its own should get the same treatment, so the page never shows stale or misleading information.

SetDisplayState has two branches. When the user is logged out, it sets every display property to the Other set and resets OutageStatus to Unknown. When logged in, it stores the selected location's OutageStatus and switches on it. There are cases for NoOutage, HasOutage and NotElectric, and there is no default. The summary above the method says so openly: a status not in the switch, such as Unknown, leaves the earlier text and colours as they were. So the gap is documented, but it is still a gap in what the user sees.

The cause is simply the missing arm. The switch is the only place in the logged-in path that writes Title, SubTitle, MainActionText, LightBulbImage, the three colours and HasElectricService. When no case matches, none of those setters run, and the bound page keeps its previous values.

The mismatch with the main action makes this worse. SubmitMainAction checks OutageStatus == OutageStatus.NoOutage to decide whether to report an outage, and everything else falls through to SubmitRefresh. Because OutageStatus is stored before the switch, an Unknown location already behaves as "refresh" when tapped. Only the label and colours fail to say so.

Take a concrete case with the present lines. The user is logged out, so the page shows "You're not logged in." with "LOG IN". The user logs in, LoginEvent arrives with true, and SetLoginStatus sets IsLoggedIn and calls SetDataHasUpdated. That hides the error and calls SetDisplayState. The selected location reports Unknown, so OutageStatus becomes Unknown, no case matches, and the page still reads "You're not logged in." with "LOG IN". Tapping the button then runs SubmitRefresh instead of a login. A second case: the user is on a NoOutage location, then ChangeLocationEvent switches to a location whose status is Unknown. The page keeps "You are good!" and "REPORT AN OUTAGE" in green, but tapping it refreshes and never asks to report. With the new lines, both cases show "Status unavailable.", the subtitle "We couldn't get the outage status for this location", the action "CHECK FOR UPDATES", the Unknown light bulb and the Unknown colours. HasElectricService is true.

I give the Unknown status an explicit case and put default on the same arm. Unknown is the value this code already knows about. The default means any other enum value that appears later also produces a complete, defined state instead of silently keeping old values. I considered throwing or logging on an unexpected status. But the display is UI state driven by server data, and a neutral screen is far kinder than a crash. It also still offers the one action that can fix things, which is a refresh.

The action text is "CHECK FOR UPDATES" on purpose. It is the same wording the HasOutage state uses, and SubmitMainAction already treats every non-NoOutage status as a refresh. The label therefore describes exactly what a tap does, without any change to SubmitMainAction or CanSubmitMainAction. I leave SubmitMainAction's behaviour untouched. Its comment that Unknown turns the action into a refresh stays true, and I only extend it to say why the Unknown state is labelled that way.

For the visuals I add a dedicated Unknown set of four constants: image, text colour, background colour and bar background colour. They alias the existing Other constants. I could have written LightBulbOther and TextColorOther straight into the new case. But the class comment describes one set per display state, and reusing the logged-out set by name would tie two unrelated states together. With separate names, the unknown state can be restyled later without touching the logged-out screen. The image alias points at a file name that already exists, so no new asset is needed. The implicit string-to-ImageSource conversion works the same way it does in the other cases.

HasElectricService is set to true in the new arm. Unknown says nothing about whether the location has electric service. Setting it to false would hide whatever the page ties to that flag, and the logged-out state already sets true for the same reason. The existing comment says "false only for NotElectric", and that stays correct. Its second sentence needs to mention the Unknown state alongside the logged-out one.

Several comments become false and need mending. The method summary no longer describes stale values. It should say that every status now yields a full display state. The comment before the switch says OutageStatus "holds the location's status even when no case matches". Every status now matches, so I rewrite it to stress that the text chosen below must agree with SubmitMainAction's decision. The constants' summary gains a mention of the Unknown set, and the class header gains a sentence describing the neutral state.

Edge cases are few. The logged-out branch also sets OutageStatus to Unknown, but it never reaches the switch, so logged-out users still see the LOG IN screen, not "Status unavailable". The error panel logic is unchanged. A refresh that returns null still shows the error panel, and the page behind it now shows the Unknown state if the status is Unknown. A refresh that returns true publishes DataUpdateEvent. If the location then reports a real status, SetDataHasUpdated redraws into the matching case, so the Unknown state clears on its own. If it still reports Unknown, the page simply redraws the same neutral state, with no loop, because nothing here refreshes automatically.

A test should pin down the following. Log in with a location whose OutageStatus is Unknown, and check Title, SubTitle, MainActionText, TextColor, BackgroundColor, BarBackgroundColor and HasElectricService against the new values. Start from a NoOutage location, publish ChangeLocationEvent after switching to an Unknown one, and check that no NoOutage text or colour survives. The existing NoOutage, HasOutage, NotElectric and logged-out expectations should stay exactly as they are. Finally, executing MainActionCommand in the Unknown state should call RefreshUserData and should not show the outage confirmation dialog.

@@ -5,7 +5,8 @@
  * and DataUpdateEvent. When logged out, the main action starts a login. With NoOutage it confirms
  * and submits an outage report, and otherwise it refreshes. A successful submit or refresh
  * publishes DataUpdateEvent, which this class also receives, so the page redraws from the updated
- * data.
+ * data. A logged-in location whose status has no state of its own, such as Unknown, gets a
+ * neutral "status unavailable" state instead of keeping whatever the page showed before.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Image file names and hex colours come in one set per display state. The Other set is
-        /// used while logged out.
+        /// used while logged out, and the Unknown set when a signed-in location's status is not
+        /// known.
         /// </summary>
         private const string LightBulbOther = "LightBulbOther.png";
         private const string LightBulbHasOutage = "LightBulbOutage.png";
@@ -49,6 +51,13 @@
         private const string BarBackgroundColorHasOutage = "#e25d5d";
         private const string BarBackgroundColorNoOutage = "#239e7a";
         private const string BarBackgroundColorNotElectric = "#0a6caa";
+
+        // The Unknown set borrows the neutral Other values for now, so it can be restyled later
+        // without touching the logged-out state.
+        private const string LightBulbUnknown = LightBulbOther;
+        private const string TextColorUnknown = TextColorOther;
+        private const string BackgroundColorUnknown = BackgroundColorOther;
+        private const string BarBackgroundColorUnknown = BarBackgroundColorOther;
 
         private GlobalErrorPartialViewModel errorViewModel;
         private ServiceLocationPartialViewModel serviceLocationViewModel;
@@ -201,7 +210,8 @@
             if (IsLoggedIn)
             {
                 // Any status other than NoOutage, including HasOutage, NotElectric and Unknown,
-                // turns the main action into a refresh.
+                // turns the main action into a refresh. This is why the HasOutage and Unknown
+                // states label it CHECK FOR UPDATES.
                 if (OutageStatus == OutageStatus.NoOutage)
                 {
                     // IsBusy is raised before the confirmation dialog, so both commands stay
@@ -295,16 +305,17 @@
         }
 
         /// <summary>
-        /// Signed in, this needs CurrentUser and its SelectedLocation to be set. A status not in
-        /// the switch, such as Unknown, leaves the earlier text and colours as they were.
+        /// Signed in, this needs CurrentUser and its SelectedLocation to be set. Every status sets
+        /// the full display state. Unknown, and any status without a case of its own, shows the
+        /// neutral status-unavailable state rather than leaving the earlier text and colours.
         /// </summary>
         private void SetDisplayState()
         {
             if (IsLoggedIn)
             {
-                // OutageStatus is stored before the switch, so it holds the location's status even
-                // when no case matches. SubmitMainAction reads it to choose between reporting and
-                // refreshing.
+                // OutageStatus is stored before the switch. SubmitMainAction reads it to choose
+                // between reporting and refreshing, so the action text set below must agree with
+                // that choice.
                 OutageStatus = outageMediator.CurrentUser.SelectedLocation.OutageStatus;
 
                 switch (OutageStatus)
@@ -338,9 +349,23 @@
                         TextColor = TextColorNotElectric;
                         BackgroundColor = BackgroundColorNotElectric;
                         BarBackgroundColor = BarBackgroundColorNotElectric;
-                        // HasElectricService is false only for NotElectric. The logged-out state
-                        // also sets it to true.
+                        // HasElectricService is false only for NotElectric. The Unknown and
+                        // logged-out states also set it to true.
                         HasElectricService = false;
+                        break;
+                    case OutageStatus.Unknown:
+                    default:
+                        // The status could not be determined. SubmitMainAction refreshes for any
+                        // status but NoOutage, so the action is offered as a check for updates.
+                        Title = "Status unavailable.";
+                        SubTitle = "We couldn't get the outage status for this location";
+                        MainActionText = "CHECK FOR UPDATES";
+                        LightBulbImage = LightBulbUnknown;
+                        TextColor = TextColorUnknown;
+                        BackgroundColor = BackgroundColorUnknown;
+                        BarBackgroundColor = BarBackgroundColorUnknown;
+                        // An unknown status does not mean the location lacks electric service.
+                        HasElectricService = true;
                         break;
                 }
             }
